The health bar gives almost no sense of how much health was just lost. Bullet hits take health away in small steps, and the bar snaps to the new value at once. The only other cue is a short blood flash. When several hits land close together, the player cannot tell how big the loss was.

The bar should show recently lost health as a separate trailing segment. The segment stays in place for a moment after damage, then drains down to the current value. Healing must never appear as lost health. Hold time, drain speed and look should be adjustable in the inspector.

The health bar in OnGUI is two boxes: a background box 390 units wide and a foreground box whose width is 390/(maxHealth/curHealth), both scaled by x. Nothing else on screen reflects damage apart from bulletHit, which shows the blood texture for 0.3 seconds. curHealth is a static float that other scripts change directly, since EnemyFire subtracts 5 from it on a hit. So the bar jumps by a fixed chunk the frame after each hit and gives no lasting picture of the loss. If three hits land within half a second, the bar moves from full to 85 and the only extra feedback is a flash the player may not connect to any amount.

What I want is the common lagging segment. Behind the foreground bar sits a second box that still reaches the health value from before the damage. It holds there briefly and then shrinks toward the current value. The gap between its edge and the foreground edge is the recent loss. Repeated hits inside the hold window should pile into one segment rather than each starting a new animation.

The first design question is how to notice damage. I cannot hook the place where health falls, because the subtraction happens in EnemyFire and through AddjustCurrentHealth, and tests call the latter directly with -100. The only reliable signal is the value itself. So I keep a lastHealth copy and compare it once per frame. A lower value means damage and a higher value means healing. This covers every source of change without touching callers.

Where to run the comparison matters. Update already clamps curHealth in several ways. It clamps to zero when it goes non-positive, forces zero when EnemyFire.is_game_over is set, and caps at 100. It also restores health to 100 when a med kit is used. If I compared before those steps, the trail would see values the bar never draws. So the trail step runs as the last thing in Update, after the resolution check. OnGUI probably runs after Update in the same frame, so it then draws exactly the clamped value the trail was compared against.

The trail step keeps a trailHealth value with one invariant: it is never below curHealth. On a drop, trailHealth is left where it was and the hold timer restarts at trailHoldTime. Because trailHealth was at least lastHealth before the drop, it stays above the new curHealth, and the segment covers exactly the health lost. On a rise, trailHealth is lifted to curHealth if it was below. A med kit taking health from 85 back to 100 therefore removes the segment instead of showing healing as loss. When health has not changed, the step counts the hold down by Time.deltaTime. Once the hold is over, it drains trailHealth by trailDrainSpeed times Time.deltaTime. A final clamp pulls trailHealth back up to curHealth so the drain cannot overshoot. Then lastHealth is updated.

Restarting the hold on every drop is what makes bursts merge. Suppose the trail is draining and sits at 90 while curHealth is 85, and another hit takes health to 80. Then trailHealth stays at 90, the hold restarts, and the segment shows 10 lost. The alternative would be to snap the trail to lastHealth (85) on each hit. That throws away the part of the earlier loss that had not drained yet, and the segment would look smaller than the real recent damage, which defeats the purpose.

I considered smoothing the foreground bar itself toward curHealth instead of adding a second box. That would make the bar lie about current health: for a moment it would show more health than the player has. It would also put the label "curHealth/maxHealth" out of step with the fill. A separate trailing box leaves the foreground exactly as it is now. It keeps the same formula, the same label, the same fgImage style and the same position. The new information is drawn behind it.

Drawing order in OnGUI is background, then trail, then foreground, all at the same origin (450*x, 12*y) and height 45*y. The trail width uses the same 390/(maxHealth/value)*x form as the foreground, so the two edges line up when the values are equal. Where the trail is longer, only its right part shows past the foreground. I draw the trail box only when trailHealth is greater than curHealth, which skips a zero-width or hidden box in the common case. When curHealth is 0, the foreground form gives 390/Infinity, which is 0, but OnGUI returns early on game over anyway, so a trail at death is never drawn.

The new segment needs its own look, so there is a public GUIStyle for it next to bgImage and fgImage. The scene has to assign it the same way. Two public floats go with it: the hold time, defaulting to 0.6 seconds, and the drain speed, defaulting to 40 health units per second. They sit in the inspector with the other tuning fields. trailHealth, lastHealth and the remaining hold time are private state.

Start must reset that state. Start already sets curHealth to 100 because the static value survives from a previous round. The trail fields have to follow it. Otherwise, after a restart, lastHealth could still hold 0 from the death, the first frame would read as a huge heal, and the logic would be off. So right after curHealth is set, trailHealth and lastHealth take curHealth and the hold is cleared. The field initialisers of 100 only matter before Start runs.

A worked example with maxHealth 100 shows the difference. Health is 100 and three hits arrive quickly, ending at 85. Today the foreground width goes to 390/(100/85) = 331.5 units times x, and that is all. With the change, the foreground is the same 331.5, and a trail box stays at the full 390 for 0.6 seconds after the last hit. It then shrinks at 40 units of health per second, so the 15 lost units take 0.375 seconds to drain away. If the player uses a med kit during the hold, curHealth returns to 100 and trailHealth is lifted to 100. The draw condition then fails and only the full foreground bar shows.

A few edge cases remain. If the game is paused with timeScale 0, Time.deltaTime is zero, so the trail freezes with the rest of the game, which is reasonable. A positive AddjustCurrentHealth that does not restore full health lifts the trail only if it was below. A trail above the new value keeps draining from where it was, which still shows a loss that really happened. Nothing here touches death handling, kits, sounds or EnemyFire's flags. The blood flash and hit sounds, the kit count text and the gameOver activation behave as before, so the existing checks on blood.active, kit_text and gameOver.active are unaffected.

A test should set curHealth below its previous value across an Update and check that the trail state holds for trailHoldTime before decreasing. It should check that the trail never drops below curHealth, and that a heal to full clears the gap in the same frame. A second case should land a hit while the trail is draining and confirm the segment covers both losses. I also update the header comment and the comment beside the foreground box so they describe the extra segment.

@@ -5,7 +5,8 @@
  * and clamps health. When health reaches zero it starts die, which sets the game-over flag and,
  * after one second, disables the player's movement, animation, look and controller components.
  * Start turns them back on and resets the shared state. Sounds play only while the "ON" preference
- * is 0.
+ * is 0. Behind the health bar a trailing segment shows recently lost health: it holds briefly
+ * after damage and then drains down to the current value, while healing lifts it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	public static bool death;
 	public bool done = false;
 	public GameObject player;
+	// Style of the segment that shows health lost recently.
+	public GUIStyle trailImage;
+	// Seconds the lost segment stays in place after damage before it starts to drain.
+	public float trailHoldTime = 0.6f;
+	// Health units per second the lost segment drains once the hold is over.
+	public float trailDrainSpeed = 40.0f;
+	private float trailHealth = 100;
+	private float lastHealth = 100;
+	private float trailHoldLeft = 0;
 
 	
 	public virtual void Start () {
@@ -41,6 +51,11 @@
 		x = Screen.width /1280.0f;
 		y = Screen.height /800.0f;
 		curHealth = 100;
+		// curHealth is static and may still hold the last round's value, so the trail starts
+		// from the freshly reset health.
+		trailHealth = curHealth;
+		lastHealth = curHealth;
+		trailHoldLeft = 0;
 		kit_left = total_kit;
 		kit_text.text = (string.Empty + kit_left);
 		
@@ -125,6 +140,9 @@
 			y = resolution.y /800.0f;
 		}
 		
+		// Runs after the clamps above so the trail follows the health value the bar will draw.
+		trail_Update();
+		
 		
 	}
 	
@@ -155,6 +173,30 @@
 					Debug.Log ("ddd"+PlayerRelativeControl.get_Medic);
 	}
 	
+	// Keeps trailHealth at or above curHealth. curHealth is changed from other scripts, so damage
+	// and healing are found by comparing with the value of the previous frame. A drop restarts the
+	// hold and leaves the trail where it was, so hits close together pile into one segment; a rise
+	// lifts the trail so healing never shows as lost health.
+	public virtual void trail_Update(){
+		if(curHealth < lastHealth){
+			trailHoldLeft = trailHoldTime;
+		}
+		else if(curHealth > lastHealth){
+			if(trailHealth < curHealth)
+				trailHealth = curHealth;
+		}
+		else if(trailHoldLeft > 0){
+			trailHoldLeft -= Time.deltaTime;
+		}
+		else if(trailHealth > curHealth){
+			trailHealth -= trailDrainSpeed * Time.deltaTime;
+		}
+		
+		if(trailHealth < curHealth)
+			trailHealth = curHealth;
+		lastHealth = curHealth;
+	}
+	
 	
 		
 			
@@ -164,6 +206,10 @@
 			return;
 		
 		GUI.Box (new Rect ((450)*x,12*y,390*x,45*y), "",bgImage);
+		// The trail is drawn first with the same width formula, so only the part beyond the
+		// foreground bar shows; that part is the health lost recently.
+		if(trailHealth > curHealth)
+			GUI.Box (new Rect ((450)*x,12*y,390/ (maxHealth / trailHealth)*x,45*y), "",trailImage);
 		// The width is 390 times curHealth/maxHealth; at 50 of 100 it is 390/2 = 195 before
 		// scaling by x.
 		GUI.Box (new Rect ((450)*x,12*y,390/ (maxHealth / curHealth)*x,45*y), (curHealth+"/")+(maxHealth),fgImage);
